Server addresses are often pasted as complete TeamSpeak links copied from a website. Such links can carry their own parameters (port, channel, password), a trailing slash, or an IPv6 address. Today the connect URL is built as if only "host" or "host:port" could appear.

A pasted link with parameters produces a URL with two question marks. A bracketed IPv6 address keeps its port inside the host. A bare IPv6 address loses its last group to a bogus port. The status message then repeats the whole pasted string.

Every common way of entering the address should lead to a working connect URL and a readable status text.

BuildConnectUrl trims the address, strips a leading ts3server:// scheme, and then looks at the last colon. It only splits off a port when the text after that colon parses as an int and the address contains no ']'. Whatever remains is used verbatim as the host. The method then appends "?" followed by port, nickname, password and the addbookmark parameter. This works for the two forms the code was written for, "host" and "host:9987". It breaks as soon as the user pastes anything richer, and pasting a link from a server page is the most natural way to fill in this setting.

Take a pasted link with its own query, "ts3server://host?port=9987&channel=Lobby", with nickname "Max" and no password. After the scheme is stripped, addr is "host?port=9987&channel=Lobby". LastIndexOf(':') finds nothing, so nothing is split off. The result is "ts3server://host?port=9987&channel=Lobby?nickname=Max&addbookmark=…". That URL has two question marks, and the nickname lands inside the channel value. The client either ignores the nickname or rejects the link.

IPv6 is handled badly in both spellings. For "[::1]:9987" the ']' check disables the split entirely, so the host becomes "[::1]:9987" and no port parameter is emitted. For an unbracketed "2001:db8::1" the last colon is followed by "1", which parses. The code then connects to host "2001:db8:" on port 1. A trailing slash, as in "host:9987/", makes int.TryParse fail on "9987/", so the port stays glued to the host as well.

The fix belongs in the address parsing and not in the URL assembly. I will give BuildConnectUrl one parsing step that turns the raw setting into a host, a port, and whatever parameters a pasted link carried. The assembly then stays almost the same as now. That step drops a fragment after '#', cuts the query off at the first '?', trims trailing slashes, and only then decides about the port. For the port, a value starting with '[' is treated as a bracketed IPv6 literal: a port is taken only when "]:" is followed by a number. Without brackets, a port is split off only if the address has exactly one colon and the part after it parses. Any address with several colons is a bare IPv6 address and stays whole. I keep colon > 0 and int.TryParse as they are, so "host:abc" and ":9987" still stay unchanged, as the existing comment promises.

Query parameters from a pasted link are read as key/value pairs with case-insensitive keys. A port given there is used only when the address itself had none. Nickname and password from the link are kept as fallbacks. The values from the settings win whenever they are not blank, because the user set them deliberately for this program. An addbookmark parameter in the link is dropped, since the method always sets its own bookmark name, and two of them would only confuse the client. Every other pair, such as channel or a token, is passed through exactly as it was written. Those values are already percent-encoded in the link, so escaping them again would corrupt them. The same holds for nickname and password taken from the link, so they are not run through Uri.EscapeDataString either. Values from the settings still are.

I considered just special-casing '?' in the existing method, for example by appending with '&' when the address already contains a query. That would fix the double question mark but produce duplicate port or nickname parameters. It would also leave the IPv6 and trailing-slash cases broken. Parsing once into a small private record is cleaner, and it also gives a second consumer something to reuse.

That second consumer is the status message in EnsureRunningAndConnect. It interpolates the raw address, so after a pasted link the user reads the whole link with all its parameters. I will add a small public static helper that renders the parsed target as "host" or "host:port" and use it in both success messages. For the address the existing launch test passes, "ts.seldevia.example:9987", the helper returns exactly the same text, so the message there stays identical. One visible difference for plain input is that surrounding whitespace no longer appears inside the message. If parsing yields nothing, the helper falls back to the trimmed input. That cannot happen on the path that uses it, because a null parse means no URL and the message is never built.

The order of the query parts stays as it is for simple input: port, nickname, password, and addbookmark last. Extra link parameters go between password and addbookmark. So for "host:9987" with nickname "Max" the result remains "ts3server://host?port=9987&nickname=Max&addbookmark=…", unchanged. For the pasted link above the new result is "ts3server://host?port=9987&nickname=Max&channel=Lobby&addbookmark=…". "[::1]:9987" becomes "ts3server://[::1]?port=9987&…". "2001:db8::1" keeps its full host and gets no port parameter.

One edge case changes behaviour deliberately. Today the empty check runs before the scheme is stripped. An address consisting only of "ts3server://" therefore produces a URL with an empty host, and the client is started with it. The new parsing checks for emptiness after removing the scheme, query and slashes, so such input yields null. EnsureRunningAndConnect then takes its existing no-address branch. Blank input such as "  " still yields null, as the existing test expects. An empty value like "nickname=" in a link is ignored rather than forwarded as an empty nickname.

The header comment at the top describes the flow but says nothing about address forms. I will add one sentence there, so a reader knows BuildConnectUrl accepts whole links. The doc comment on BuildConnectUrl currently says the address is passed raw. That is no longer quite true, so it gets rewritten to describe the accepted forms and the encoding rules.

Nothing here touches process lookup, path detection or the start logic. The branches in EnsureRunningAndConnect keep their conditions. Only the interpolated text inside the two success messages changes. The public signature of BuildConnectUrl stays the same, so the view model and the tests compile as before.

Tests should pin down several cases. A pasted link with port and channel produces a single '?' and keeps the channel pair verbatim. A settings nickname overrides a link nickname. A link password is used when the settings password is null. "[::1]:9987" and "2001:db8::1" split correctly. "host:9987/" yields port=9987. "ts3server://" alone returns null. A test should also assert that the status message for a pasted link shows only host and port.

@@ -3,7 +3,8 @@
  * then builds a connect URL with BuildConnectUrl. From these three results it either starts the
  * executable with the URL, hands the URL to the shell, only starts the client, or does nothing.
  * Registry and process lookups swallow their own errors. Start failures come back as a failed
- * TeamSpeakResult with a message rather than as exceptions.
+ * TeamSpeakResult with a message rather than as exceptions. BuildConnectUrl accepts a bare address
+ * as well as a complete pasted ts3server link with its own parameters.
  */
 using System.Diagnostics;
 using System.IO;
@@ -145,8 +146,10 @@
                     // the shell opens the URL with whatever is registered for ts3server.
                     Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                 }
+                // The message shows only host and port, not a pasted link with all its parameters.
+                string target = DescribeAddress(address);
                 return TeamSpeakResult.Ok(
-                    wasRunning ? $"TeamSpeak lief bereits – verbinde mit {address}." : $"TeamSpeak gestartet und verbinde mit {address}.");
+                    wasRunning ? $"TeamSpeak lief bereits – verbinde mit {target}." : $"TeamSpeak gestartet und verbinde mit {target}.");
             }
 
             // Without an address, a running client is left alone.
@@ -165,44 +168,50 @@
     }
 
     /// <summary>
-    /// Baut die <c>ts3server://</c>-URL. Adresse wird roh übergeben,
-    /// Passwort, Nickname und Lesezeichen-Name werden per <see cref="Uri.EscapeDataString"/> kodiert.
+    /// Baut die <c>ts3server://</c>-URL. Akzeptiert eine nackte Adresse ("host", "host:9987",
+    /// "[::1]:9987") ebenso wie einen eingefügten Link samt Parametern. Der Host wird roh übergeben,
+    /// Passwort, Nickname und Lesezeichen-Name aus den Einstellungen werden per
+    /// <see cref="Uri.EscapeDataString"/> kodiert; Parameter aus einem eingefügten Link bleiben so,
+    /// wie sie im Link stehen.
     /// </summary>
     public static string? BuildConnectUrl(string? address, string? nickname, string? password)
     {
-        string addr = (address ?? "").Trim();
-        if (addr.Length == 0) return null;
-
-        // Accepts addresses pasted with or without the scheme, matched case-insensitively.
-        if (addr.StartsWith("ts3server://", StringComparison.OrdinalIgnoreCase))
-            addr = addr["ts3server://".Length..];
-
-        string bare = addr;
-        string port = "";
-        // Only a numeric suffix after the last colon counts as a port, and any ']' disables the
-        // split so bracketed addresses stay whole. For example, "host:9987" gives bare "host" and
-        // "port=9987", while "host:abc" stays unchanged.
-        int colon = addr.LastIndexOf(':');
-        if (colon > 0 && !addr.Contains(']')
-            && int.TryParse(addr[(colon + 1)..], out int portNum))
-        {
-            bare = addr[..colon];
-            port = portNum.ToString();
-        }
+        ConnectTarget? target = ParseAddress(address);
+        if (target == null) return null;
 
         var parts = new List<string>();
-        if (port.Length > 0) parts.Add("port=" + port);
+        if (target.Port.Length > 0) parts.Add("port=" + target.Port);
+
+        // Values from the settings win; only when they are blank does the link's own value apply.
         if (!string.IsNullOrWhiteSpace(nickname)) parts.Add("nickname=" + Uri.EscapeDataString(nickname));
+        else if (target.Nickname != null) parts.Add("nickname=" + target.Nickname);
         if (!string.IsNullOrWhiteSpace(password)) parts.Add("password=" + Uri.EscapeDataString(password));
+        else if (target.Password != null) parts.Add("password=" + target.Password);
+
+        // Other link parameters such as channel are passed through unchanged.
+        parts.AddRange(target.Extra);
         parts.Add("addbookmark=" + Uri.EscapeDataString("SeldeVia RP"));
 
-        return "ts3server://" + bare + "?" + string.Join("&", parts);
+        return "ts3server://" + target.Host + "?" + string.Join("&", parts);
+    }
+
+    /// <summary>
+    /// Kurzform der Serveradresse für Statusmeldungen, z. B. "host:9987" – ohne Schema und Parameter.
+    /// </summary>
+    public static string DescribeAddress(string? address)
+    {
+        ConnectTarget? target = ParseAddress(address);
+        if (target == null) return (address ?? "").Trim();
+        return target.Port.Length > 0 ? target.Host + ":" + target.Port : target.Host;
     }
 
     /// <summary>
     /// Search order for GetRunningProcess, which returns on the first name that matches.
     /// </summary>
     private static readonly string[] ProcessNames = ["ts3client_win64", "ts3client_win32", "TeamSpeak", "ts5client"];
+
+    /// <summary>Zerlegte Serveradresse: Host, Port und die Parameter eines eingefügten Links.</summary>
+    private sealed record ConnectTarget(string Host, string Port, string? Nickname, string? Password, List<string> Extra);
 
     /// <summary>Das hinterlegte Programm der <c>ts3server://</c>-Protokollregistrierung.</summary>
     private static string? ReadProtocolHandler(string scheme)
@@ -224,6 +233,89 @@
         }
     }
 
+    /// <summary>
+    /// Zerlegt die eingetragene Adresse. Liefert null, wenn nach Schema, Parametern und
+    /// Schrägstrichen kein Host übrig bleibt.
+    /// </summary>
+    private static ConnectTarget? ParseAddress(string? address)
+    {
+        string addr = (address ?? "").Trim();
+
+        // Accepts addresses pasted with or without the scheme, matched case-insensitively.
+        if (addr.StartsWith("ts3server://", StringComparison.OrdinalIgnoreCase))
+            addr = addr["ts3server://".Length..];
+
+        // A fragment is dropped; everything after the first '?' is the query of a pasted link.
+        int hash = addr.IndexOf('#');
+        if (hash >= 0) addr = addr[..hash];
+        string query = "";
+        int question = addr.IndexOf('?');
+        if (question >= 0)
+        {
+            query = addr[(question + 1)..];
+            addr = addr[..question];
+        }
+        addr = addr.TrimEnd('/').Trim();
+        if (addr.Length == 0) return null;
+
+        (string host, string port) = SplitHostAndPort(addr);
+
+        string? nick = null;
+        string? pass = null;
+        var extra = new List<string>();
+        foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            string key = eq >= 0 ? pair[..eq] : pair;
+            string value = eq >= 0 ? pair[(eq + 1)..] : "";
+            switch (key.ToLowerInvariant())
+            {
+                case "port":
+                    // A port written into the address itself takes precedence.
+                    if (port.Length == 0 && int.TryParse(value, out int queryPort))
+                        port = queryPort.ToString();
+                    break;
+                case "nickname":
+                    if (value.Length > 0) nick = value;
+                    break;
+                case "password":
+                    if (value.Length > 0) pass = value;
+                    break;
+                case "addbookmark":
+                    // BuildConnectUrl always sets its own bookmark name.
+                    break;
+                default:
+                    extra.Add(pair);
+                    break;
+            }
+        }
+
+        return new ConnectTarget(host, port, nick, pass, extra);
+    }
+
+    private static (string Host, string Port) SplitHostAndPort(string addr)
+    {
+        // Bracketed IPv6: "[::1]:9987" gives host "[::1]" and port 9987, while "[::1]" stays whole.
+        if (addr.StartsWith('['))
+        {
+            int close = addr.IndexOf(']');
+            if (close > 0 && close + 1 < addr.Length && addr[close + 1] == ':'
+                && int.TryParse(addr[(close + 2)..], out int bracketPort))
+                return (addr[..(close + 1)], bracketPort.ToString());
+            return (addr, "");
+        }
+
+        // Without brackets only a single colon followed by a number counts as a port, so
+        // "host:9987" gives host "host" and port 9987, while "host:abc" and a bare IPv6 address
+        // with several colons stay unchanged.
+        int colon = addr.IndexOf(':');
+        if (colon > 0 && colon == addr.LastIndexOf(':')
+            && int.TryParse(addr[(colon + 1)..], out int portNum))
+            return (addr[..colon], portNum.ToString());
+
+        return (addr, "");
+    }
+
     private static string? FirstExisting(string dir, params string[] files)
     {
         // A blank registry value returns null instead of being combined with an empty folder.
